A subtraction job has no way to keep a sample row while leaving it out of the calculation. A bad exposure or a doubtful concentration can only be left out by dropping its row, which loses the concentration, multiplier and output name entered for it.

Let each sample row remember whether it takes part. Rows take part unless told otherwise, and the choice survives copying and returns to taking part on reset. A job should be able to report only its participating rows, in list order, and switch all rows on or off at once. Code that walks the full list keeps working unchanged.

A row in clsSubtractSample carries iId, sFile, sOutput, dConc and dMulti, and none of them says whether the row should be calculated. Membership in arrSample is therefore the only signal available: if a row is in the list it counts, and if it should not count it has to go. That is awkward for concentration series, where people often want to try a subtraction without one point and then bring it back.

The existing fields offer tempting substitutes, but each already means something. Setting dMulti to 0 looks like switching a row off, yet 0 is also that field's initial value, and a multiplier of 0 is still a number the calculation can use. An empty sOutput is equally the initial state. Overloading either would make a half-filled row and a deliberately excluded row indistinguishable, and would still destroy the value that was typed in. A separate boolean, bTarget, keeps the decision apart from the data.

The default matters most. A plain bool field starts as false, which would turn every existing row into an excluded one the moment anybody consults it. The preparation form builds rows with new clsSubtractSample() and sets dMulti to 1 without knowing about any new field, so the initializer has to be true. For the same reason Clear must put bTarget back to true and not to false, because a row that has been reset should look like a fresh one. The comment above the fields also needs a small correction, since it singles out sOutput as the field without a list column and bTarget has none either.

The row's Clone copies field by field, so a forgotten field would silently fall back to true in the copy, and an excluded sample would come back into the calculation. That would be hard to notice, so bTarget goes into that initializer next to dMulti. The job's own copy probably goes through the row's Clone for each entry and should then pick the flag up without further work, which is worth confirming in a test.

On the job side I want one place that answers which rows count, so that callers do not each write their own filter. GetTargetSample returns a new list holding the rows whose bTarget is true, in the order of arrSample. It hands back the same row objects and not copies, so a caller that fills in sOutput or changes dConc through the result still changes the job itself. Replacing arrSample with the filtered list would be wrong, because the excluded rows would be lost again. SetTargetAll covers the other need, putting everything back or starting from nothing, and touches only bTarget.

Take three rows with iId 0, 1 and 2 and concentrations 1, 2 and 5. At present, leaving out the middle one means removing it: the list drops to two rows and the value 2 has to be typed again later. With the flag, setting bTarget to false on that row leaves arrSample at three rows, while GetTargetSample gives the rows with concentrations 1 and 5. Their iId values remain 0 and 2, so a position in the filtered list must not be taken for a row number; the comment there says so. After SetTargetAll(true) all three come back with their values intact.

arrSample is a public field, so it may be null or contain null entries. GetTargetSample answers a null list with an empty one and skips null rows, and SetTargetAll does nothing in those cases. The automatic run loops up to arrSample.Count and reads arrSample[i] directly, so it goes on processing every row and ignores the flag until it is moved over to GetTargetSample. I leave that as a separate step, because until then no result changes.

Tests should pin down that a new row has bTarget true, that a cloned row keeps false, and that Clear turns false back into true. For the job, they should check the order of the filtered list, that it shares row objects with arrSample, that arrSample keeps its length, and that a job with every row switched off yields an empty list and not null.

@@ -56,6 +56,43 @@
         }
 
         /// <summary>
+        /// 計算対象のサンプルだけを、リストの順番のまま返します。
+        /// </summary>
+        /// <returns>計算対象のサンプルのリスト(対象がない場合は空のリスト)</returns>
+        public List<clsSubtractSample> GetTargetSample()
+        {
+            // arrSample is a public field, so it can be null and can hold null rows.
+            if (this.arrSample == null)
+            {
+                return new List<clsSubtractSample>();
+            }
+
+            // The list is new but the rows are the same objects as in arrSample. A position in
+            // this list can differ from the position in arrSample, so use iId to identify a row.
+            return this.arrSample.FindAll(s => s != null && s.bTarget);
+        }
+
+        /// <summary>
+        /// 全てのサンプルを、まとめて計算対象または対象外にします。
+        /// </summary>
+        /// <param name="bTarget">計算対象にする場合はtrue</param>
+        public void SetTargetAll(bool bTarget)
+        {
+            if (this.arrSample == null)
+            {
+                return;
+            }
+
+            foreach (clsSubtractSample cSmp in this.arrSample)
+            {
+                if (cSmp != null)
+                {
+                    cSmp.bTarget = bTarget;
+                }
+            }
+        }
+
+        /// <summary>
         /// 自分自身を複製した値を返します。
         /// </summary>
         /// <returns>複製した値</returns>
@@ -96,13 +133,15 @@
     {
         /// <summary>
         /// These fields line up with the Id, File, Conc and Multi columns of fmMain's emListColumn.
-        /// sOutput has no column in that enum.
+        /// sOutput and bTarget have no column in that enum.
         /// </summary>
         public int iId;
         public string sFile = "";
         public string sOutput = "";
         public double dConc = 0;
         public double dMulti = 0;
+        // 計算対象にするか(falseの場合も、行の値はリストに残る)
+        public bool bTarget = true;
 
         /// <summary>
         /// 自分自身を複製した値を返します。
@@ -119,6 +158,7 @@
                 sOutput = this.sOutput,
                 dConc = this.dConc,
                 dMulti = this.dMulti,
+                bTarget = this.bTarget,
             };
         }
         object ICloneable.Clone()
@@ -138,6 +178,7 @@
             this.sOutput = "";
             this.dConc = 0;
             this.dMulti = 0;
+            this.bTarget = true;
         }
     }
 }
